The number of decimals chosen through the companion arguments is not always honoured for the upper value. With argument 3 at 0 or 8, a companion setting of 0 still gives one decimal place, and with argument 3 at 7 a setting of 2 also gives one. Editing and display should follow the chosen 0, 1 or 2 decimals in all three cases, so that values appear at the selected precision.

DoCalculate picks one format string for both EditFormat and DisplayFormat. For three values of argument 3 the choice also depends on a companion: arg0 goes with 0, arg1 with 7 and arg2 with 8. The pairs already handled read as a plain count of decimals: arg0 = 2 gives ".2f", arg0 = 1 gives ".1f", and the branches for the other two companions follow the same scheme. Each companion, though, has only two of the three counts covered. arg0 and arg2 have no branch for 0, and arg1 has none for 2. Those combinations drop through to the final else, which always writes ".1f".

Two inputs show the effect. With arg1 = 2 and arg3 = 7, the present chain ends in the final else and yields ".1f", so a value such as 12.34 probably appears as 12.3; the new branch yields ".2f" and the second decimal is kept. With arg0 = 0 and arg3 = 0, the result today is also ".1f", one decimal more than was asked for; afterwards it is ".0f". arg2 = 0 with arg3 = 8 moves from ".1f" to ".0f" in the same way.

I fill the gaps with three more branches in the existing shape. Building the string from the companion value would be shorter, but it would also turn an unexpected value such as 5 into ".5f", whereas the final else now holds such values at ".1f", and I want to keep that. Changing the fallback itself is no answer either, because it serves every unmatched combination and the three missing cases need different formats. Explicit comparisons also ask nothing new of the Value type, since the chain already compares it with integer constants.

The order of the branches stays irrelevant. Each new condition pairs an argument 3 value with a companion value that no other branch tests, so nothing that matches today is diverted. The comment above the chain says the branches never overlap, and that remains true; I extend it with the rule that the companion is the number of decimals, because that rule is what makes a missing case recognisable. A short remark in the final else says what is still meant to land there. That the companions really are decimal counts is my inference from the pairs, and whether each enumeration offers all three values should be checked against the device description. If one does not, its extra branch is simply never taken.

A test should run all nine combinations of companion 0, 1 and 2 with argument 3 at 0, 7 and 8, and expect ".0f", ".1f" and ".2f" on both EditFormat and DisplayFormat. It should also pin the fallback, for example arg0 = 3 with arg3 = 0 still giving ".1f". Since EditFormat changes along with the display, entry in the three corrected cases probably accepts a different number of decimals too, which is intended.

@@ -30,7 +30,15 @@
 		    // value with a different companion argument, so their order does not change the
 		    // result. For example, arg0 = 2 and arg3 = 0 gives ".2f", while arg0 = 1 and arg3 = 0
 		    // gives ".1f".
-		    if (arg0.Value == 2 && arg3.Value == 0)
+		    // For the argument 3 values 0, 7 and 8 the companion argument (arg0, arg1 and arg2
+		    // in that order) is the number of decimal places: 0 gives ".0f", 1 gives ".1f" and
+		    // 2 gives ".2f".
+		    if (arg0.Value == 0 && arg3.Value == 0)
+		    {
+		        depObj.EditFormat = ".0f";
+		        depObj.DisplayFormat = ".0f";
+		    }
+		    else if (arg0.Value == 2 && arg3.Value == 0)
 		    {
 		        depObj.EditFormat = ".2f";
 		        depObj.DisplayFormat = ".2f";
@@ -60,6 +68,16 @@
 		        depObj.EditFormat = ".2f";
 		        depObj.DisplayFormat = ".2f";
 		    }
+		    else if (arg2.Value == 0 && arg3.Value == 8)
+		    {
+		        depObj.EditFormat = ".0f";
+		        depObj.DisplayFormat = ".0f";
+		    }
+		    else if (arg1.Value == 2 && arg3.Value == 7)
+		    {
+		        depObj.EditFormat = ".2f";
+		        depObj.DisplayFormat = ".2f";
+		    }
 		    else if (arg1.Value == 1 && arg3.Value == 7)
 		    {
 		        depObj.EditFormat = ".1f";
@@ -81,7 +99,10 @@
 		        depObj.DisplayFormat = ".1f";
 		    }
 		    else
-		    {  depObj.EditFormat = ".1f";
+		    {
+		        // Only companion values other than 0, 1 and 2, and argument 3 values that no
+		        // branch above tests, are meant to end up here.
+		        depObj.EditFormat = ".1f";
 		        depObj.DisplayFormat = ".1f";
 		    }
         }
